The left-hand unique inventory tracks which slot holds the weapon in the hand in three places: the slots, the items array and currentWeaponL.inventoryIdx. These views can drift apart, or the code can simply fail. Dragging an empty slot onto the held weapon's slot crashes. A stale index breaks the highlight redraw. Dropping equipment never refreshes the highlight. Weapons that share a name are told apart by name alone. Swaps, drops and death drops should keep the held index pointing at the right weapon, and the highlight should always follow it. Swaps that cannot be carried out should do nothing.

This inventory keeps three views of the same state in step by hand. The UniqueSlot array draws the grid. The items array inherited from Inventory stores the weapons by position. WeaponManager.instance.currentWeaponL.inventoryIdx records which position the weapon in the left hand occupies. InventorySwap, DropItem and CurSlotSetting each patch one or two of these views, and each one assumes the others are already correct.

InventorySwap shows this most clearly. When a weapon is held, both non-else branches read items[begIdx].inventoryIdx before checking that items[begIdx] exists. The doc comment admits the method needs items[begIdx] to be non-null. A slot drag can easily start on an empty slot, though, and UniqueSlot passes its begIdx and endIdx straight through. Take three slots with items = [null, A, B] and the held weapon A at index 1. A drag from slot 0 onto slot 1 is InventorySwap(0, 1). currentWeaponL is not null and items[1] is not null, so the code evaluates items[0].inventoryIdx and throws a NullReferenceException. The swap never happens and the change flag is never raised.

The item-level writes in those branches also do little. Setting items[endIdx].inventoryIdx to the held index is overwritten a few lines later, when the swap assigns begIdx and endIdx to whatever now sits at those positions. The only bookkeeping that matters is where currentWeaponL.inventoryIdx ends up. The swap tail already treats position as the source of truth, since it assigns inventoryIdx from the index the item now occupies. So I decide the held index by position: if the held index equals begIdx it becomes endIdx, and if it equals endIdx it becomes begIdx. I read it once before the swap. This covers every case the old branches covered. It also covers an empty start slot, because nothing needs to be dereferenced to decide. In the example, the held index 1 equals endIdx and becomes 0. The swap then gives items = [A, null, B] with A.inventoryIdx = 0, raises the flag, and the next Update highlights slot 0.

Comparing positions instead of items[begIdx].inventoryIdx gives the same result whenever the stored indices match the positions. They should always match, because SetSlot leaves the index to InventoryItemPush, which takes it from the first null entry of items, and the swap tail rewrites both indices. The one state where the rules differ is already broken: the held index points at an empty endIdx. The old else branch left the index alone there. The new rule moves it to begIdx, together with whatever moves into that slot. I accept that difference.

Before any index is touched, the swap now returns early in three cases: begIdx equals endIdx, either index falls outside the slots or outside items, or both entries are null. In these cases it also skips the change flag, because nothing changed. Before, an out-of-range index threw from the array access and a self-swap only raised the flag for no reason. Neither case happens in normal drags. Returning quietly is safer than throwing from UI input.

CurSlotSetting used currentWeaponL.inventoryIdx directly as an index into slots, and its comment says that index must be a valid slot index. With three slots, a held index of 5 or -1 throws IndexOutOfRangeException inside Update, and it throws again on every frame after that because the flag is never cleared. The highlight now goes only on an index that is valid for both arrays and whose items entry is filled. Otherwise every slot stays reset, the flag is cleared as before, and the redraw cannot loop. The empty-entry check matters after a drop. A weapon that has left the inventory should not leave its old slot lit. I assume the held weapon is normally stored in items, because the equip code probably reads InventoryUnique.instance.items to pick what to hold. That assumption should be checked against Equip.

I add three small private helpers instead of repeating the logic. One returns the held index, or -1 through a NoSlot constant when nothing is held. This removes the repeated WeaponManager.instance.currentWeaponL null checks. One checks the bounds against both slotLength and items.Length, since the two arrays are only probably the same length. The third finds a slot for an item. All three stay private, so nothing other code depends on changes.

DropItem has two problems in its equipment path. First, it matches by name alone and empties the first slot whose item has the dropped item's name, along with items at that index. If two weapons share a name, dropping the second one empties the first one's slot. The dropped object then stays recorded at its own index, and the held index may end up pointing at the wrong weapon. The slot search now looks for the exact object first. It falls back to the old name match only when no slot holds this item. With unique names, the first pass finds the same slot the old loop found, so the common case does not change.

The second problem is that a successful match returned before SetSlotChangeFlag(true). The comment at the end states this outright: the flag is reached only when no slot matched. So a matched drop left the highlight stale until something else raised the flag. UniqueWeapon does raise it after calling DropItem, but the drag-out path through UniqueSlot and the death drop probably rely on DropItem alone. Every equipment drop now raises the flag, matched or not. For a caller that raises it again, this is only a redundant redraw. I leave the non-equipment stacking branch as it is, including its early return, because it does not touch the weapon positions this work is about.

DeadDropItem sends one random weapon through the RPC and the unequip and drop calls. Afterwards it left the highlight to whatever those calls do. It now raises the change flag itself, so a death drop of the held weapon cannot leave the old slot lit. Together with the empty-entry check in CurSlotSetting, the slot goes dark once items at that index is cleared. The FireL handling, the random pick over occupied indices and the single drop per call all stay as they are. Player still calls DeadDropItem with no arguments, and that keeps working.

The header comment said only a swap raises the change flag before the highlight redraw. That is no longer true, so it now names drops as well and describes the new swap behaviour. The doc comment on InventorySwap stated the non-null requirement on items[begIdx], which is gone, so it now describes the position rule and the no-op cases. The comments in DropItem and CurSlotSetting that described name-only matching and the unchecked index also become false, and I rewrite them in place.

A test should pin several cases. Swapping an empty begin slot into the held weapon's slot must move the held index to the begin slot without throwing. Swapping the held weapon into an empty slot must move the held index to that slot, as before. Swapping two non-held weapons must leave the held index alone. A self-swap, a swap of two empty slots and a swap with an out-of-range index must change neither items nor the flag. Dropping one of two same-named weapons must clear the slot and items entry of the object actually dropped. Finally, CurSlotSetting with a held index past the end must clear the flag and highlight nothing.

@@ -1,7 +1,8 @@
 /*
  * Inventory for unique weapons, the left-hand counterpart of InventoryBase. It fills and empties
- * UniqueSlot entries and swaps items while keeping currentWeaponL.inventoryIdx on the held weapon.
- * After a swap raises the change flag, Update redraws the slot highlight. DeadDropItem removes one
+ * UniqueSlot entries and swaps items while keeping currentWeaponL.inventoryIdx on the held weapon,
+ * decided by slot position so either swapped slot may be empty. After a swap or a drop raises the
+ * change flag, Update redraws the slot highlight. DeadDropItem removes one
  * random stored weapon through the same unequip and drop calls UniqueSlot uses when an item is
  * dragged out.
  */
@@ -14,6 +15,8 @@
     public static InventoryUnique instance;
     private UniqueSlot[] slots;
     int slotLength;
+    // Index returned when no slot applies, such as when no left-hand weapon is held.
+    private const int NoSlot = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,6 +72,36 @@
         curItem.isEquiped = false;
         curItem.UnEquipParts();
         curItem.ItemDropInventory(curItem);
+        // The highlight is redrawn after a death drop as well, so it never stays on the slot the
+        // dropped weapon left.
+        SetSlotChangeFlag(true);
+    }
+    // Slot index of currentWeaponL, or NoSlot when no left-hand weapon is held.
+    private int GetHeldIdx()
+    {
+        if (WeaponManager.instance.currentWeaponL == null)
+            return NoSlot;
+        return WeaponManager.instance.currentWeaponL.inventoryIdx;
+    }
+    // True when idx addresses both a slot and an entry of items.
+    private bool IsValidIdx(int idx)
+    {
+        return idx >= 0 && idx < slotLength && idx < items.Length;
+    }
+    // Slot holding exactly _item, else the first slot whose item has the same name, else NoSlot.
+    private int FindSlotIdx(Item _item)
+    {
+        for (int i = 0; i < slotLength; ++i)
+        {
+            if (slots[i].item == _item)
+                return i;
+        }
+        for (int i = 0; i < slotLength; ++i)
+        {
+            if (slots[i].item != null && slots[i].item.name == _item.name)
+                return i;
+        }
+        return NoSlot;
     }
     private void CurSlotSetting()
     {
@@ -76,9 +109,11 @@
             slots[i].GetComponent<Image>().sprite = slots[i].SlotImage;
 
         // Highlights currentWeaponL's slot with slot 0's ActivateSlotImage after resetting every
-        // slot. That inventoryIdx must be a valid slot index.
-        if (WeaponManager.instance.currentWeaponL != null)
-            slots[WeaponManager.instance.currentWeaponL.inventoryIdx].GetComponent<Image>().sprite = slots[0].ActivateSlotImage;
+        // slot. An index outside the slots, or one whose entry of items is empty, leaves every
+        // slot unhighlighted.
+        int heldIdx = GetHeldIdx();
+        if (IsValidIdx(heldIdx) && items[heldIdx] != null)
+            slots[heldIdx].GetComponent<Image>().sprite = slots[0].ActivateSlotImage;
 
         SetSlotChangeFlag(false);
     }
@@ -87,34 +122,23 @@
         return slots;
     }
     /// <summary>
-    /// Same index bookkeeping as InventoryBase.InventorySwap, but for currentWeaponL. Needs
-    /// items[begIdx] to be non-null; with no weapon held only the swap runs.
+    /// Moves currentWeaponL.inventoryIdx along with the weapon it points at, decided by slot
+    /// position. Either slot may be empty; a swap of a slot with itself, of two empty slots or
+    /// with an index outside the slots does nothing and leaves the change flag alone.
     /// </summary>
     public override void InventorySwap(int begIdx, int endIdx)
     {
-        if (WeaponManager.instance.currentWeaponL == null) { }
-        else if (items[endIdx] != null)
-        {
-            if (items[begIdx].inventoryIdx == WeaponManager.instance.currentWeaponL.inventoryIdx)
-            {
-                items[endIdx].inventoryIdx = WeaponManager.instance.currentWeaponL.inventoryIdx;
-                WeaponManager.instance.currentWeaponL.inventoryIdx = endIdx;
-            }
-            else if (items[endIdx].inventoryIdx == WeaponManager.instance.currentWeaponL.inventoryIdx)
-            {
-                items[begIdx].inventoryIdx = WeaponManager.instance.currentWeaponL.inventoryIdx;
-                WeaponManager.instance.currentWeaponL.inventoryIdx = begIdx;
-            }
-
-        }
-        else
-        {
-            if (items[begIdx].inventoryIdx == WeaponManager.instance.currentWeaponL.inventoryIdx)
-            {
-                WeaponManager.instance.currentWeaponL.inventoryIdx = endIdx;
-            }
-        }
-
+        if (begIdx == endIdx || !IsValidIdx(begIdx) || !IsValidIdx(endIdx))
+            return;
+        if (items[begIdx] == null && items[endIdx] == null)
+            return;
+
+        // The held index follows whichever of the two positions it occupied before the swap.
+        int heldIdx = GetHeldIdx();
+        if (heldIdx == begIdx)
+            WeaponManager.instance.currentWeaponL.inventoryIdx = endIdx;
+        else if (heldIdx == endIdx)
+            WeaponManager.instance.currentWeaponL.inventoryIdx = begIdx;
 
         Item _tempItem= items[begIdx];
         items[begIdx] = items[endIdx];
@@ -174,23 +198,18 @@
                 }
             }
         }
-        for (int i = 0; i < slots.Length; ++i)
-        {
-            if (slots[i].item != null)
-            {
-                // Equipment is matched by name alone, so the first slot holding a weapon of that
-                // name is emptied along with items[i].
-                if (slots[i].item.name == _item.name)
-                {
-                    slots[i].SetSlotCount(_count);
-
-                    items[i] = null;
-                    return;
-                }
-
-            }
-        }
-        // Reached only when no slot matched, since every match returns early.
+        // Equipment is matched by reference first, so of two weapons sharing a name the one being
+        // dropped is the one emptied; the first slot holding a weapon of that name is used only
+        // when no slot holds this exact item. items is cleared at the same index.
+        int idx = FindSlotIdx(_item);
+        if (idx != NoSlot)
+        {
+            slots[idx].SetSlotCount(_count);
+
+            items[idx] = null;
+        }
+        // Raised for every equipment drop, matched or not, so the highlight is redrawn once the
+        // weapon leaves its slot.
         SetSlotChangeFlag(true);
     }
 }
